Skill moves do not reliably end where the skill data says. A dash can run past its planned distance by a frame's step, and a fast one can pass through a thin wall. Backward moves check the ground ahead instead of behind and may exceed the table distance. A follow move can miss its target when another unit is nearer, the jump behind the target is skipped when the distance cap ends the move, and an interrupted move leaks into the next skill. Moves should end at their planned distance or just short of whatever blocks them, in either direction.

I start from what a movement event promises. OnSkillEvent works out `__Distance`, caps it with the skill table, and divides by `AttackMoveDuration` to get `__Speed`. Distance, speed and duration agree with each other, so the actor should end exactly `__Distance` away unless something blocks it. Action never looks at `__Distance`, though. It steps by speed and frame time and relies on two loose checks, the elapsed time and the table cap.

Both checks run late. The table check compares the distance already moved, before this frame's step is added, and the time check comes after the actor has been moved. Take an offset of 3 capped to 2 with a duration of 0.4, so the speed is 5. At frames of 0.1 seconds each step is 0.5. After four steps the total is 2.0 and the elapsed time is 0.4, and neither is strictly greater than its limit, so a fifth step takes the actor to 2.5. Rounding may shift this by a frame, but the overshoot is built in.

The cure is to cut the last step to what remains. I keep a second counter for the distance covered since the movement event, because `__hasMovedDis` spans the whole skill and may include an earlier event. The remaining distance is the smaller of what the event has left and what the table leaves. In the example the fourth step asks for 0.5 with 0.5 remaining, so the move is recognised as complete and rests at 2.0. When the speed comes from the animator curve there is no planned distance, so only the table limit applies.

Backward moves need care. `AttackMoveOffset` can be negative, and the use of `Mathf.Abs` on the total suggests that was expected. Yet the cap on `__Distance` only limits the positive side, and the probes are placed along `__Direction` whatever the sign of the step. An offset of -3 with a table distance of 2 and a duration of 0.4 gives a speed of -7.5. With 0.1 second frames the actor goes back 0.75, 1.5 and then 2.25 before the check ends it, all while probing in front of itself.

I therefore separate size from sign. The step becomes a positive length, and the travel direction is the facing multiplied by the sign, flattened to the ground plane since the destination already has its height set to zero. Clamping `__Distance` on both sides turns the same event into -2 at a speed of -5, so a backward move capped by the table now spreads over its full duration just as a forward one does.

The table limit needs a decision for skills with more than one movement event. Counting every bit of travel as positive would be simple, but a short hop back followed by a dash would then eat into the dash. The present total is signed, so it measures net displacement, and I keep that meaning. The room left is the table distance minus the net displacement in the direction of travel. One consequence is that a step back after a full forward dash is now allowed, since it brings the actor nearer to its start.

Walls are the next weak spot. The overlap test finds a wall near a probe, but the stop depends on a ray that starts at `dest`. If the step is long enough for `dest` to lie beyond the wall, the ray starts on the far side and finds nothing. With a radius of 0.5 and a skin width of 0.1, a step of 1.3 towards a wall 0.2 thick whose face is 1.0 away ends past the wall, unless the mesh check happens to catch it. When the ray does hit, the adjusted position next to the wall is computed and then overwritten by the back-off after the loop.

One ray from where the actor stands, as long as the step plus a clearance, covers the whole path. I take the clearance from the present adjustment, one probe step plus 0.1, so here it is 0.7. The ray is 2.0 long, hits at 1.0, and shortens the step to 0.3. I keep the ray at height zero, as `dest` has today. The overlap sphere is no longer needed for walls, because a wall that the sphere touched but the ray missed never stopped the move anyway.

An alternative is to keep the overlap loop and cast a ray from each probe. That would repeat nearly the same query several times, and a wall just outside the last sphere could still be missed until the following frame, when the actor is already too close. The single cast is both simpler and stricter. It does assume that a centre line is enough to detect walls, which the present ray assumes as well.

For units I keep the probe loop, since it also fires map triggers. What changes is which unit is asked. Now only the living actor nearest the probe is considered, and a follow move compares that one actor with its target. If a bystander is 0.2 from the probe and the target 0.5, both are touched but the move carries on. I let every living unit at the probe answer whether it halts the move. The rules for barracks, follow targets and `AttackMoveThroughTarget` keep their conditions. The inner loop does not leave early, so all triggers at that probe still fire.

A blocked probe keeps its present back-off, to the probe before it, or no movement if the first one is blocked. The difference is in the accounting. Today the full step is added to the total before anything is checked, so a stopped actor is charged for ground it never covered and a later event loses range. I add the distance after the wall and probe checks, using the shortened value.

Reaching the distance must count as an ordinary end of the move. Today the table check returns straight away, before the block that handles `ToTargetBack`, so a move ended that way never jumps behind its target. Clearing `_can_move` on arrival and falling through to that block fixes this. If nothing remains from the start, for example because the table distance is zero, I do not treat that as arrival. The actor stays in place until the duration runs out, so a zero-distance skill keeps the timing of its jump.

Exit has a related leak. It zeroes the speed and the start time but leaves `_can_move` set if the skill was cut short. With a start time of zero, the next Action to run sees a huge elapsed time, takes one step from the animator curve and may then jump behind the old target. Clearing the flag in Exit makes the next skill wait for its own movement event. Actor constructs this state with a body state, itself, a parent and a check function, and none of that changes.

A test should pin the end position for 2 units over 0.4 seconds at several frame lengths, and the same for a backward offset beyond the table distance. It should also cover a thin wall inside one long step, a bystander nearer than the follow target, a `ToTargetBack` move that ends by distance, and a skill interrupted halfway. I still have to check that `MoveToDest` treats a zero height on a stopped frame as it does on a moving one. It probably does, since every unblocked frame already passes that.

@@ -2,10 +2,10 @@
  * Moves an actor during a skill while checking each frame for walls, the navigation mesh and other
  * units. OnSkillEvent, fed hit data from the animation, also spawns summons or reports a UGC
  * global skill event. When the hit data asks for movement, it picks a target, a distance capped by
- * the skill table and a speed. Action then steps the actor forward, probing in sphere-sized steps
- * and stopping short of walls, off-mesh points or the unit it should halt at, until the table
- * distance or the move duration runs out. Exit restores unit collisions and clears the speed and
- * start time.
+ * the skill table and a speed. Action then steps the actor forwards or backwards, checking along
+ * the way it travels and stopping short of walls, off-mesh points or the unit it should halt at,
+ * until the planned distance, the table distance or the move duration runs out. Exit ends a move
+ * still under way, restores unit collisions and clears the speed and start time.
  */
 using UnityEngine;
 
@@ -23,7 +23,14 @@
     float __Speed;
     Vector3 __Direction;
     float __Distance;
+    /// <summary>
+    /// Net distance moved along the facing since Enter. Backward moves count as negative.
+    /// </summary>
     float __hasMovedDis;
+    /// <summary>
+    /// Distance covered since the last movement event, whichever way it went.
+    /// </summary>
+    float __eventMovedDis;
     Vector3 __Prev_Position;
     HitData __Cur_HitData;
     Transform __Target_Transform;
@@ -66,7 +73,26 @@
     /// <returns></returns>
     float SampleSpeed()
     {
-        return 0 ;
+        return actorCache.Animator.GetFloat(__speedCurveHash);
+    }
+
+    /// <summary>
+    /// 本次位移剩余的距离
+    /// </summary>
+    /// <param name="_sign">1 for a move along the facing, -1 for a move against it</param>
+    /// <returns>never negative</returns>
+    float GetRemainingDistance(float _sign)
+    {
+        // The table distance limits the net displacement, so a hop back leaves the dash after it
+        // its full range.
+        float remaining = __skill_data.Distance_f * 0.0001f - __hasMovedDis * _sign;
+        // An event with its own speed also ends at the distance it planned. A move driven by the
+        // animator curve has no planned distance.
+        if (CatMathUtil.CompareTo(__Speed, 0) != 0)
+        {
+            remaining = Mathf.Min(remaining, Mathf.Abs(__Distance) - __eventMovedDis);
+        }
+        return Mathf.Max(remaining, 0);
     }
 
 
@@ -80,15 +106,15 @@
         }
 
         float t_speed = 0;
-        // A zero event speed, which is the value after Exit or after a zero-distance event, falls
-        // back to the animator's MoveSpeed curve.
+        // A zero event speed, which is the value after a zero-distance event, falls back to the
+        // animator's MoveSpeed curve.
         if (CatMathUtil.CompareTo(__Speed, 0) != 0)
         {
             t_speed = __Speed;
         }
         else
         {
-            t_speed = actorCache.Animator.GetFloat(__speedCurveHash);
+            t_speed = SampleSpeed();
         }
 
 
@@ -100,35 +126,29 @@
             __Direction = (__Target_Transform.position - actorCache.Position).normalized;
         }
 
-        float dis = t_speed * Time.deltaTime;
-
-        //每次移动，根据速度移动
-        if (dis > __skill_data.Distance_f * 0.0001f)
-        {
-            dis = __skill_data.Distance_f * 0.0001f;
-        }
-        // The check runs before this frame's distance is added, so the total can pass the cap by
-        // up to one frame's move. For example, with cap 2 and 1.9 already moved, a 0.3 step ends
-        // at 2.2, and movement stops on the next frame.
-        if (Mathf.Abs(__hasMovedDis) > __skill_data.Distance_f * 0.0001f)
-        {
-            _can_move = false;
-            dis = 0;
-            return;
-        }
+        // A negative speed moves the actor against its facing. All checks below look along the way
+        // it travels, on the horizontal plane.
+        float sign = t_speed < 0 ? -1f : 1f;
+        Vector3 travelDir = __Direction * sign;
+        travelDir.y = 0;
+        travelDir.Normalize();
+
+        //每次移动，根据速度移动，最后一步只走剩余的距离
+        float dis = Mathf.Abs(t_speed) * Time.deltaTime;
+        float remaining = GetRemainingDistance(sign);
+        // For example, with 2 planned and 1.9 already moved, a 0.3 step is cut to 0.1 and ends the
+        // move. With nothing left from the start, the actor stays in place until the duration
+        // runs out.
+        bool arrived = remaining > 0 && dis >= remaining;
+        dis = Mathf.Min(dis, remaining);
         
 
 
 
-        __hasMovedDis += dis;
-
-
-        Vector3 dest = actorCache.Position + __Direction * dis;
-
+        float minMoveStep = actorCache.GetRadius() + actorCache.SkinWidth;
         __Prev_Position.y = 0;
-        dest.y = 0;
-        float move_dist = Vector3.Distance(__Prev_Position, dest);
-        float minMoveStep = actorCache.GetRadius() + actorCache.SkinWidth;
+        //1、是否碰墙检测
+        float move_dist = LimitByWall(travelDir, dis, minMoveStep + 0.1f);
         // Number of probes along this frame's move. With a step of 0.6 (radius plus skin width), a
         // move of 1.3 gives 3 probes at 0, 0.6 and 1.2. A small move gives a single probe at the
         // current position.
@@ -141,31 +161,11 @@
         if (actorCache == Singleton<PlayerMgr>.Instance.GetMainHero()) { //主角需要与地图Trigger碰撞
             colliderLayer |= Layer.MapTriggerLayerMask;            
         }
-        Vector3 stageCheckCeneter = actorCache.Position;
-        _is_collide_wall = false;
+        _is_collide_wall = move_dist < dis;
 
         for (; step < moveSteps; step++)
         {
-            stageCheckCeneter = actorCache.Position + __Direction * step * minMoveStep;
-            //1、是否碰墙检测 ,方式：通过OverlapSphere 来计算
-            Collider[] list_wall = Physics.OverlapSphere(stageCheckCeneter, minMoveStep, Layer.WallLayerMask);
-            // A wall near the probe only stops the move when a ray from dest along the direction
-            // hits a wall within two radii. The stop point is then the wall's closest bound,
-            // pushed out along the hit normal by one step plus 0.1.
-            if (list_wall.Length > 0)
-            {
-                // 将dest拉到墙的最近边上
-                Vector3 closePoint = list_wall[0].ClosestPointOnBounds(stageCheckCeneter);
-                RaycastHit hit;
-                if (Physics.Raycast(dest, __Direction, out hit, actorCache.GetRadius() * 2, Layer.WallLayerMask))
-                {
-                    _can_move = false;
-                    _is_collide_wall = true;
-                    Vector3 adjustCenter = closePoint + hit.normal * (minMoveStep + 0.1f);
-                    dest = adjustCenter;
-                    break;
-                }
-            }
+            Vector3 stageCheckCeneter = actorCache.Position + travelDir * step * minMoveStep;
             //2、技能是否碰角色检测
             Collider[] target = Physics.OverlapSphere(stageCheckCeneter, minMoveStep, colliderLayer);
             if (target.Length == 0)
@@ -181,13 +181,11 @@
             }
             else
             {
-                Actor targetActor = null;
-                float targetActorDist = float.MaxValue;
                 for (int t = 0; t < target.Length; t++)
                 {
                     MapTrigger trigger = target[t].GetComponent<MapTrigger>();
                     // Enabled map triggers fire and are skipped. Dead or data-less actors are
-                    // ignored, and the living actor nearest the probe is kept.
+                    // ignored, and any living actor at the probe can halt the move.
                     if (trigger != null && trigger.collider.enabled)
                     {
                         trigger.DoTriggerEnter();
@@ -198,58 +196,41 @@
                     {
                         continue;
                     }
-                    float dist = Vector3.Distance(tarA.Position, stageCheckCeneter);
-                    if (dist < targetActorDist)
+                    if (ShouldStopAt(tarA))
                     {
-                        targetActorDist = dist;
-                        targetActor = tarA;
+                        _can_move = false;
                     }
                 }
-                if (targetActor != null)
+                if (!_can_move)
                 {
-                    // In UGC mode a barrack always blocks. Otherwise, a follow move stops only at
-                    // its own target, a move with AttackMoveThroughTarget and no FollowActor stops
-                    // at any unit, and other moves pass through units.
-                    if (Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.UGCMode && targetActor is BarrackActor)
-                    {
-                        _can_move = false;
-                        break;
-                    }
-                    if (__Cur_HitData.FollowActor)
-                    {
-                        if (__Target_Actor != null && targetActor.InstId == __Target_Actor.InstId)
-                        {
-                            // 碰到跟随的目标, 直接停止移动
-                            _can_move = false;
-                            break;
-                        }
-                    }
-                    else if (__Cur_HitData.AttackMoveThroughTarget)
-                    {
-                        // 碰到目标, 直接停止移动
-                        _can_move = false;
-                        break;
-                    }
+                    break;
                 }
             }
 
         }
-        if (!_can_move || _is_collide_wall)
-        {
-            // After a stop, dest becomes the last probe backed off by one step, or the current
-            // position when the stop came at the first probe. This replaces any dest set inside
-            // the loop.
-            dest = stageCheckCeneter != actorCache.Position ? stageCheckCeneter - __Direction * minMoveStep : actorCache.Position;
-        }
-
-        actorCache.MoveToDest(dest, false);
-
-        // 碰到目标停下来
+        if (!_can_move)
+        {
+            // A blocked probe sends the actor to the probe before it, or leaves it in place when
+            // the first probe is the blocked one.
+            move_dist = Mathf.Max(step - 1, 0) * minMoveStep;
+        }
+        else if (_is_collide_wall || arrived)
+        {
+            _can_move = false;
+        }
+
+        // Only the distance left after all checks counts towards the limits.
+        __hasMovedDis += move_dist * sign;
+        __eventMovedDis += move_dist;
+
+        actorCache.MoveToDest(__Prev_Position + travelDir * move_dist, false);
+
+        // 碰到目标或走完距离停下来
         if (Time.time - __MoveBeganTime > _duration || !_can_move)
         {
-            // The move ends on time-out or on any stop. A behind-the-target move then jumps to the
-            // point behind the target and turns to its facing, but only if that point lies on the
-            // navigation mesh.
+            // The move ends on time-out, on any stop or once its distance is covered. A
+            // behind-the-target move then jumps to the point behind the target and turns to its
+            // facing, but only if that point lies on the navigation mesh.
             _can_move = false;
             if (__Cur_HitData.ToTargetBack && __Target_Actor != null)
             {
@@ -264,11 +245,49 @@
         }
     }
 
+    /// <summary>
+    /// 碰墙检测, 返回不碰墙时可以移动的距离
+    /// </summary>
+    /// <param name="_travelDir">horizontal direction of travel</param>
+    /// <param name="_dis">distance wanted this frame</param>
+    /// <param name="_clearance">distance to keep from the wall</param>
+    float LimitByWall(Vector3 _travelDir, float _dis, float _clearance)
+    {
+        // The ray starts where the actor stands, so a step longer than the wall is thick still
+        // finds the wall.
+        RaycastHit hit;
+        if (Physics.Raycast(__Prev_Position, _travelDir, out hit, _dis + _clearance, Layer.WallLayerMask))
+        {
+            return Mathf.Clamp(hit.distance - _clearance, 0, _dis);
+        }
+        return _dis;
+    }
+
+    /// <summary>
+    /// 碰到该角色时是否停止移动
+    /// </summary>
+    bool ShouldStopAt(Actor _unit)
+    {
+        // In UGC mode a barrack always blocks.
+        if (Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.UGCMode && _unit is BarrackActor)
+        {
+            return true;
+        }
+        // A follow move stops only at its own target.
+        if (__Cur_HitData.FollowActor)
+        {
+            return __Target_Actor != null && _unit.InstId == __Target_Actor.InstId;
+        }
+        // Other moves stop at any unit with AttackMoveThroughTarget and pass through without it.
+        return __Cur_HitData.AttackMoveThroughTarget;
+    }
+
     protected override void Exit(fsm.State _exit, fsm.State _enter)
     {
         base.Exit(_enter, _exit);
-        // Restores the unit collisions that a follow move switched off in OnSkillEvent. With
-        // __Speed zeroed, an Action that runs without a fresh speed uses the animator curve.
+        // An interrupted move ends here, so the next skill waits for its own movement event.
+        _can_move = false;
+        // Restores the unit collisions that a follow move switched off in OnSkillEvent.
         actorCache.IgnoreUnitCollisions(false);
         __Speed = 0f;
         __MoveBeganTime = 0;
@@ -306,9 +325,10 @@
         _can_move = true;
         _duration = _data.AttackMoveDuration;
         __MoveBeganTime = Time.time;
+        __eventMovedDis = 0;
         __skill_data = RefSkill.GetRefData(actorCache.GetCurrentSkillId());
-        // Scaled table distance, so 20000 gives 2 units. It caps both the total move and each
-        // frame's step.
+        // Scaled table distance, so 20000 gives 2 units. It caps both the distance planned here
+        // and the net move since Enter.
         float skillMinDist = __skill_data.Distance_f * 0.0001f;
         __Target_Transform = null;
         __Target_Actor = null;
@@ -370,7 +390,8 @@
                 __Distance = __Cur_HitData.AttackMoveOffset;
             }
         }
-        __Distance = __Distance < skillMinDist ? __Distance : skillMinDist;
+        // A negative distance is a backward move and has the same cap.
+        __Distance = Mathf.Clamp(__Distance, -skillMinDist, skillMinDist);
         // Example: an offset of 3 is capped to 2, and over a duration of 0.4 that gives 5 units
         // per second.
         __Speed = __Distance / __Cur_HitData.AttackMoveDuration;
